When SignOptions.Name matches no field in the document, signing still succeeds, but the field it creates gets a generated name and the requested one is silently dropped. Callers then cannot find the signature by the name they chose, and signing the result again with the same Name does not find that field either.

A newly created signature field should carry the requested Name. If no usable name is given, the name contains a period, or another kind of field already has it, signing should still succeed with a generated name, as today. Signing into an existing signature field must not change.

SignOptions.Name currently does only half of its job. ExecuteInternal uses it to look up a field in document.Form, and if that field is a SignatureField, it is signed. If the lookup gives nothing usable, CreateSignField takes over, and there the name always comes from PdfFileSignature.GetUnusedSignatureName. The value in options.Name is never consulted again, even though CreateSignField receives the whole options object.

The cause is therefore a single assignment in CreateSignField. It is a silent loss: nothing throws, the output is signed, and only someone who later looks for the field by name notices. It matters most when several documents are signed with the same options, because each input is handled separately. Those that already have the named field end up with a signature under that name, while the others get a generated name that the caller never learns from the options.

Take Name set to "Approval" and a form with no field of that name. Under the present lines the lookup yields null, signatureField stays null, and CreateSignField assigns whatever GetUnusedSignatureName returns to PartialName. Looking up "Approval" in the output then finds nothing. Under the new lines the lookup still yields null, but ChooseFieldName returns "Approval". That becomes the PartialName, and the same string is used to fetch the field back after document.Save.

Now take the same Name in a form where "Approval" is a text box. The cast to SignatureField gives null both before and after, so a new field is needed in both cases. Here the requested name must not be used, because two unrelated top-level fields would then share one name. It could also go wrong immediately, since the lookup after the save might return the text box, which the cast would turn into null. IsFreeFieldName sees that document.Form returns something for "Approval" and reports false, so the generated name is used as it is now.

Names with a period need their own rule. In PDF forms the period separates the levels of a full field name, so a partial name may not contain one. A request for "Dept.Approval" can legitimately match an existing nested field, and that lookup stays as it is. Creating such a field properly would mean finding or building a parent "Dept" and attaching the new field beneath it. That is a different feature, so when nothing matches a dotted name, I keep the generated name rather than write an invalid partial name.

A null Name already skips the lookup and leads to a generated name, and that remains. Empty and whitespace-only strings are technically possible names but useless ones, so IsFreeFieldName rejects them together with null through string.IsNullOrWhiteSpace. The lookup in ExecuteInternal keeps its plain null check, so if a form really does contain a signature field with such a name, it is still found and signed.

I considered throwing when the requested name cannot be used, since a silent fallback is part of what makes the present behaviour confusing. But a clash with another field type and an unmatched dotted name both produce a signed document today, and callers may depend on that. Falling back keeps those calls working, and I state the rule in the class remarks so that it is at least documented.

Another option is to assign options.Name directly in CreateSignField whenever it is not null. It is shorter, but it gets the text box and the dotted name wrong. Passing the result of the first lookup into CreateSignField would save one lookup, yet it would tie the two methods together through an extra argument. Asking document.Form again at the point where the name is chosen keeps the decision in one place, and the cost is small next to the save that follows.

While I am in ExecuteInternal I also separate its two paths. At present the rectangle handling for an existing field is nested inside the name lookup, and creation hangs off a second null check. Moving the rectangle rules into PlaceSignField leaves ExecuteInternal with one clear choice: place the field that was found, or create one. The rules themselves are the same: Rectangle.Trivial when Visible is false, otherwise options.Rectangle if it is not null, otherwise the field's own rectangle is left alone.

One consequence deserves attention. If an output is signed again with the same Name, the present code finds no such field and creates another one. With the new naming, the second run finds the field from the first run and signs that one. This is what a name should mean, and it matches how existing named fields are treated already, but what Sign does with a field that already holds a signature still has to be checked. A caller who wants a separate signature each time can use a different Name or leave it null.

A further point to check is a name that exists only as a parent node, such as "Dept" when the form holds "Dept.Approval". The form indexer probably returns the parent field, in which case the name counts as taken and the fallback applies. If it returned null instead, IsFreeFieldName would accept a name that is already in use at the top level.

Tests should pin down the field name in the output, not just that signing succeeds. The main case is "Approval" on a form without that field, where the form must afterwards return a SignatureField under that name. Beside it belong the text box clash, where the text box must survive and the signature must sit under another name, an unmatched dotted name, and a null Name. A last case should sign an existing signature field with a null Rectangle and confirm that no second field appears and the rectangle stays put.

@@ -3,6 +3,7 @@
  * For every input the bytes are first copied to the output stream and the document is opened on
  * that copy, so signing changes the output and not the input. ExecuteInternal reuses a named
  * signature field when one exists, or creates a new one through CreateSignField, and signs it.
+ * A created field takes the requested name when that name is free, else a generated one.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 	/// <summary>
 	/// Sign plugin that provides signing with pfx file.
 	/// </summary>
+	/// <remarks>
+	/// When the requested name matches no field, the new signature field is created under that name.
+	/// A generated name is used instead when the name is blank, contains a period, or already
+	/// belongs to a field that is not a signature field.
+	/// </remarks>
 	public sealed class Signature : IPlugin
 	{
 		/// <summary>
@@ -75,36 +81,36 @@
 		{
 			DraneZo.Forms.SignatureField signatureField = null;
 
-			// A Name that matches no field, or a field that is not a signature field, falls
-			// through to creating a new field on PageNumber.
 			if (options.Name != null)
-			{
 				signatureField = document.Form[options.Name] as DraneZo.Forms.SignatureField;
-				if (signatureField != null)
-				{
-					// An invisible signature gets a trivial rectangle; a null Rectangle leaves the
-					// existing field's rectangle unchanged.
-					if (options.Visible == false)
-						signatureField.Rect = Rectangle.Trivial;
-					else if (options.Rectangle != null)
-						signatureField.Rect = options.Rectangle;
-				}
-			}
-			if (signatureField == null)
-			{
+
+			// A Name that matches no field, or a field that is not a signature field, leads to a
+			// new field on PageNumber.
+			if (signatureField != null)
+				PlaceSignField(signatureField, options);
+			else
 				signatureField = CreateSignField(document, options);
-			}
 
 			signatureField.Sign(detachedCertificate);
+		}
+
+		private static void PlaceSignField(DraneZo.Forms.SignatureField signatureField, SignOptions options)
+		{
+			// An invisible signature gets a trivial rectangle; a null Rectangle leaves the
+			// existing field's rectangle unchanged.
+			if (options.Visible == false)
+				signatureField.Rect = Rectangle.Trivial;
+			else if (options.Rectangle != null)
+				signatureField.Rect = options.Rectangle;
 		}
 
 		private static DraneZo.Forms.SignatureField CreateSignField(Document document, SignOptions options)
 		{
 			DraneZo.Forms.SignatureField signatureField = PdfFileSignature.CreateSignatureField(document.Pages[options.PageNumber],
 				options.Visible, options.Rectangle);
-			// The new field gets a name not yet used in the document; after the save below, the
-			// field is fetched back from the form by that name.
-			string signatureFieldName = PdfFileSignature.GetUnusedSignatureName(document);
+			// The new field gets the requested name if it is free, else a generated one; after the
+			// save below, the field is fetched back from the form by that name.
+			string signatureFieldName = ChooseFieldName(document, options.Name);
 			signatureField.PartialName = signatureFieldName;
 			document.Form.Add(signatureField, options.PageNumber);
 			document.DocumentInfo.IsEncrypted = false;
@@ -112,5 +118,27 @@
 
 			return document.Form[signatureFieldName] as SignatureField;
 		}
+
+		private static string ChooseFieldName(Document document, string requestedName)
+		{
+			if (IsFreeFieldName(document, requestedName))
+				return requestedName;
+
+			return PdfFileSignature.GetUnusedSignatureName(document);
+		}
+
+		private static bool IsFreeFieldName(Document document, string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return false;
+
+			// A period separates the levels of a full field name, so the partial name of a new
+			// field cannot contain one.
+			if (name.IndexOf('.') >= 0)
+				return false;
+
+			// A field of another type may already have the name, and it has to keep it.
+			return document.Form[name] == null;
+		}
 	}
 }
